Search matches in the newer Dropbox response shape are not read correctly. There, a match's metadata is itself a wrapper tagged "metadata", and the real file or folder sits one level further down. Today the wrapper is treated as a file, so folders are misclassified and the entry's own fields are never reached. Such matches should map to the right location, and matches in the older shape must map as they do now.

For an item that has a metadata key, ConvertDropBoxItem casts that value to a dictionary and reads its .tag directly. The tag "folder" selects the folder mapper, and, as the comment there says, every other tag becomes a file. That suits the older search shape, where metadata is the entry itself. The v2 search endpoint of Dropbox adds a level: metadata is tagged "metadata" and holds the tagged file or folder under a metadata key of its own. The present code takes that intermediate wrapper for the entry.

Take a match {"metadata":{".tag":"metadata","metadata":{".tag":"folder","path_display":"/Docs"}}}. Today detail is the outer dictionary and its tag is "metadata", so the comparison with "folder" fails and the wrapper goes down the file path. The method summary says the file mapper needs path_display, and the wrapper has no such key, so mapping probably fails there. With the change, detail becomes the inner dictionary, its tag is "folder", and _folderMapper receives the dictionary that holds "/Docs". An older match such as {"metadata":{".tag":"folder","path_display":"/Docs"}} is not tagged "metadata", so detail stays the same dictionary and the folder mapper is chosen as before.

I put the unwrapping in a small helper, UnwrapMetadata, and apply it where detail is assigned. The existing tag test then works on the real entry and needs no third case. Calling ConvertDropBoxItem recursively on the nested dictionary would not work for the new shape, because the wrapper's own .tag would send it to the file mapper, and it would also change what happens to an entry without .tag: that entry would reach the method's fallback instead of throwing KeyNotFoundException. I want the older shape to keep its exact behaviour, including that exception, so the helper only steps inward and leaves the choice of mapper alone.

The helper requires both signs of a wrapper: the tag "metadata" and a nested metadata value that is a dictionary. If .tag is missing, TryGetValue returns false, the dictionary comes back unchanged, and the indexer throws as it does today. If the tag is "metadata" but the inner value is null or not an object, the wrapper is also returned as it is and is treated as a file, as now. I unwrap one level only, because that is all the response format adds. The comments on the tag requirement and the method summary need to mention the extra level, since the .tag that must be present is now that of the unwrapped entry.

DropBoxPlatformSession passes response content to the single-argument MapFrom and uses the returned list directly, so it needs no change. A test should cover a wrapped folder and a wrapped file, and check both the resulting type and the path. It should also pin the older shape for both kinds, and the KeyNotFoundException for nested metadata that has no .tag. A wrapped entry whose inner dictionary lacks .tag should throw the same exception.

@@ -79,8 +79,26 @@
         }
 
         /// <summary>
+        /// Search v2 responses put one more level around each entry: the metadata of a match is
+        /// tagged "metadata" and holds the real file or folder under its own metadata key. Returns
+        /// that inner entry, or the given dictionary when it is not such a wrapper.
+        /// </summary>
+        private static Dictionary<string, object> UnwrapMetadata(Dictionary<string, object> detail)
+        {
+            object tag;
+            object inner;
+            if (detail.TryGetValue(".tag", out tag) && "metadata".Equals(tag)
+                && detail.TryGetValue("metadata", out inner) && inner is Dictionary<string, object>)
+            {
+                return (Dictionary<string, object>)inner;
+            }
+            return detail;
+        }
+
+        /// <summary>
         /// Checks run in order: profile marks a team member, then .tag is tested, then nested
-        /// metadata. Anything else falls back to the file mapper, which needs path_display.
+        /// metadata, with the extra search v2 level removed if there is one. Anything else falls
+        /// back to the file mapper, which needs path_display.
         /// </summary>
         private ILocation ConvertDropBoxItem(Dictionary<string, object> item)
         {
@@ -103,8 +121,8 @@
             }
             else if (item.ContainsKey("metadata"))
             {
-                Dictionary<string, object> detail = (Dictionary<string, object>)item["metadata"];
-                // Unlike the single-item mapper, the nested metadata here must carry .tag, or the
+                Dictionary<string, object> detail = UnwrapMetadata((Dictionary<string, object>)item["metadata"]);
+                // Unlike the single-item mapper, the unwrapped metadata here must carry .tag, or the
                 // indexer throws KeyNotFoundException. Tags other than "folder" become files.
                 if (detail[".tag"].ToString() == "folder")
                 {
